Bulleted lists change their marker with depth, but the shared text metrics offer nothing similar for numbered lists: the only thing they supply is the closing full stop. A nested numbered list therefore has no shared way to look different from its parent, and "2." under "2." is hard to read.

The metrics should be able to supply the complete marker for a numbered line at a given depth: decimal, then lowercase letters, then lowercase Roman numerals, repeating at the same depth as the bullets. Bullets, the suffix and everything drawn today must stay as they are; switching the views over is separate work.

The two kinds of list are treated unevenly here. For bullets, BulletGlyph takes an indentation level and picks one of three glyphs, wrapping back to the first once the levels run out. For numbers there is only NumberSuffix, a single full stop. Depth plays no part in it, so whoever draws a numbered line has to put together the rest of the marker without any help from the shared metrics.

That shows in how the program uses these members. FormattedTextView joins its own number to NumberSuffix for a numbered line, yet passes list.IndentLevel to BulletGlyph for a bulleted one. The level is already at hand at that point, so what is missing is a rule that turns a number and a level into text.

The rule belongs beside BulletGlyph rather than in one of the views. ListMarkerGenerator also calls BulletGlyph, so there are at least two places that draw list markers, and they probably need to agree on numbers as much as on bullets. If each of them grew its own letter and Roman conversion, the same list could end up looking different in the editor and in the formatted view.

I want one public entry point, NumberMarker, which takes the number and the indentation level and returns finished text with the suffix included. Another option is to return only the numeral and let callers keep appending NumberSuffix. That fits the present concatenation a little more closely, but it leaves half of the marker's shape with the caller, while BulletGlyph hands over something ready to draw. NumberSuffix stays public with the same value, so code that reads it still gets a full stop.

The order of styles is decimal, lowercase letters, lowercase Roman numerals, which is the familiar outline sequence. I keep it in an array, as the bullet glyphs are, and index it with the same expression: the level is clamped at zero and then taken modulo the array length. Both arrays have three entries, so bullets and numbers wrap at the same depth. Level 3 goes back to decimal just as it goes back to the first bullet, and a negative level counts as the top one.

The styles themselves are a small enum, ListNumberStyle. I could switch directly on the remainder 0, 1 or 2, but then the order would hide inside the switch and the array comparison with the bullets would be lost. The enum is internal because no caller has to choose a style; the level decides it. That keeps the public surface to a single new method and leaves room to change the order later without breaking anyone.

Letters need some care after z. This is not ordinary base 26, because no letter stands for zero. The conversion subtracts one before taking the remainder and again before dividing. For 26 the remainder of 25 gives z and the quotient of 25 by 26 is 0, so the result is "z". For 27 the remainder is 0, which gives a, and the quotient is 1, which gives another a, so the result is "aa". Plain division without that shift would go wrong at exactly this boundary.

Roman numerals come from a table of values in descending order, with the subtractive pairs such as iv and cm stored as entries of their own. The loop takes the largest value that still fits, appends its symbol and subtracts it. For 14 it takes 10, then 4, and yields "xiv". Having the pairs in the table means the loop has no special cases for four and nine, and the descending order is what makes it correct, so the comment on the table says so.

Not every number can be written in every style. Letters start at one, and standard Roman numerals run from 1 to 3999. For anything outside those ranges I fall back to decimal rather than throw. A marker is worked out while text is being drawn, and an odd starting number should not take the view down with it. So 0 at level 1 gives "0.", and 4000 at level 2 gives "4000.". The fallback also keeps the loops safe, since neither one ever sees zero or a negative number.

A concrete case shows the difference. Take the number 2 at levels 0, 1 and 2. With what the metrics provide today, the only available result is the number joined to the suffix, which is "2." at all three levels. NumberMarker gives "2.", "b." and "ii.". At level 3 it gives "2." again, in step with the bullet glyphs returning to their first entry at that same level.

Decimal text is formatted with the invariant culture. A list number is a short label and not a quantity, so it should not pick up a culture's negative sign. For ordinary positive numbers this matches what joining an integer to a string produces, so a view that moves over sees no change at the top level. That needs System.Globalization, and the two conversions use a StringBuilder from System.Text; both are part of the standard library.

Nothing that exists gives a different result. BulletGlyph keeps its body, NumberSuffix keeps its value, and the screenplay indents are untouched. It also means that nested numbers look the same on screen until the drawing code asks for the new marker. When that happens, the code that reserves room for a marker still has to be checked, because "viii." is a good deal wider than "8." and the width has probably been judged with decimal markers in mind.

Tests should pin the boundaries more than the middle. At level 1 I would cover 1, 26, 27, 52, 702 and 703, expecting "a.", "z.", "aa.", "az.", "zz." and "aaa.". At level 2, the values 4, 9, 14 and 3999 should give "iv.", "ix.", "xiv." and "mmmcmxcix.", with 4000 staying decimal. Zero and a negative number should come back as decimal at every level. Finally, levels -1, 0 and 3 should agree with one another for the same number, which guards the clamp and the wrap together.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Avalonia;
 using Avalonia.Media;
 using AvaloniaEdit.Document;
@@ -9,11 +11,20 @@
 
 namespace Elvoro.AvaloniaUI.Text.Rendering;
 
+/// Numeral systems a numbered list marker can be drawn in.
+internal enum ListNumberStyle
+{
+    Decimal,
+    LowerLetter,
+    LowerRoman,
+}
+
 /// Visual metrics for the uniform text renderer.
 public static class TextRenderMetrics
 {
     public const double IndentWidth = 20.0;
     public const double MarkerGap = 6.0;
+    /// Closes a numbered marker at every depth, whatever its numeral system.
     public const string NumberSuffix = ".";
     public const double ParagraphSpacing = 4.0;
     public const double ScrollRevealInset = 28.0;
@@ -39,6 +50,41 @@
     /// Order matters: index 0 is the top level, and deeper levels wrap around.
     /// </summary>
     private static readonly string[] BulletGlyphs = new[] { "•", "◦", "▪" };
+
+    /// <summary>
+    /// Order matters: one style per bullet glyph, so numbers and bullets wrap at the same depth.
+    /// </summary>
+    private static readonly ListNumberStyle[] NumberStyles = new[]
+    {
+        ListNumberStyle.Decimal,
+        ListNumberStyle.LowerLetter,
+        ListNumberStyle.LowerRoman,
+    };
+
+    private const int AlphabetLength = 26;
+
+    /// Largest number that standard Roman numerals can write.
+    private const int MaxRomanNumber = 3999;
+
+    /// <summary>
+    /// Order matters: largest value first, with the subtractive pairs as entries of their own.
+    /// </summary>
+    private static readonly (int Value, string Symbol)[] RomanSymbols = new[]
+    {
+        (1000, "m"),
+        (900, "cm"),
+        (500, "d"),
+        (400, "cd"),
+        (100, "c"),
+        (90, "xc"),
+        (50, "l"),
+        (40, "xl"),
+        (10, "x"),
+        (9, "ix"),
+        (5, "v"),
+        (4, "iv"),
+        (1, "i"),
+    };
 
     // --- Screenplay routing tags ----------------------------------------
     public const double SceneHeadingScale = 1.05;
@@ -110,6 +156,21 @@
     public static string BulletGlyph(int indentLevel)
         => BulletGlyphs[Math.Max(0, indentLevel) % BulletGlyphs.Length];
 
+    /// Marker text drawn for a numbered line at an indentation level, suffix
+    /// included: `1.` `a.` `i.`, cycling at depth 3 like the bullets. A number
+    /// that the level's style cannot write stays decimal.
+    public static string NumberMarker(int number, int indentLevel)
+        => FormatNumber(number, NumberStyles[Math.Max(0, indentLevel) % NumberStyles.Length])
+         + NumberSuffix;
+
+    private static string FormatNumber(int number, ListNumberStyle style)
+        => style switch
+        {
+            ListNumberStyle.LowerLetter when number >= 1 => LowerLetters(number),
+            ListNumberStyle.LowerRoman when number is >= 1 and <= MaxRomanNumber => LowerRoman(number),
+            _ => number.ToString(CultureInfo.InvariantCulture),
+        };
+
     // --- Heading and styled-run metrics --------------------------------
 
     /// Scale for a heading level: H1 ×1.5, H2 ×1.25, H3 ×1.167, applied as
@@ -143,4 +204,37 @@
             FormatKind.Transition => TransitionIndent,
             _ => 0.0,
         };
+
+    // --- Numeral conversion ---------------------------------------------
+
+    /// Letters for a number from one up: `a` to `z`, then `aa`, `ab` and on.
+    private static string LowerLetters(int number)
+    {
+        var letters = new StringBuilder();
+
+        // No letter stands for zero, so every step shifts down by one before dividing.
+        for (var rest = number; rest > 0; rest = (rest - 1) / AlphabetLength)
+        {
+            letters.Insert(0, (char)('a' + (rest - 1) % AlphabetLength));
+        }
+
+        return letters.ToString();
+    }
+
+    /// Roman numeral for a number from one to [MaxRomanNumber].
+    private static string LowerRoman(int number)
+    {
+        var numeral = new StringBuilder();
+        var rest = number;
+        foreach (var (value, symbol) in RomanSymbols)
+        {
+            while (rest >= value)
+            {
+                numeral.Append(symbol);
+                rest -= value;
+            }
+        }
+
+        return numeral.ToString();
+    }
 }
